The SMS wall post dialog closes its box when the user clicks Send or Cancel, but code that opens the dialog cannot tell which button was used, or that it closed at all. A page that wants to refresh the wall after a send, and leave it alone after a cancel, has nothing to react to. Let the owner be told when one of these two buttons has closed the box, and which one, with the click's update arguments passed on. Owners that do not ask for this must see no change, and disposal must release whoever was listening.

The dialog builds the posting form, wraps it in a message box and hooks one handler, MessageBox_Close, on the click of both SendButton and CancelButton. That handler returns if AlertDialog is null and otherwise calls AlertDialog.Close(). It receives a sender and an OzAjaxUpdateArgs, uses neither, and tells nobody that anything happened.

The form is held in the private field _post, so an owner cannot reach the two buttons through this class. What it can reach is AlertDialog, and that is how the toolbar and the quick start page use it today: they create the dialog, show the box and later dispose the dialog. Neither of them can learn from this class whether the user sent something or backed out.

The cause is that the two clicks merge into one before anything is recorded. Since the same method serves both buttons, the difference is lost on entry. I could recover it by comparing sender with the buttons, but what the JS object passes as sender would have to be checked first, and the dialog already knows the answer when it hooks the handlers. Two small handlers, each naming its own button and both calling one shared closing method, carry that knowledge without a guess.

For reporting I prefer an event over a property holding the last result. A property has to be polled, and it goes stale: an owner that keeps the dialog and shows the box a second time would still read the result of the first round. An event, DialogClosed, fires once per click that closes the box and leaves no state to reset. Making _post public would also work, but it would tie every owner to the form's buttons and to the moment when disposal sets them to null.

The event needs to carry three things: the dialog, the button, and the click's own OzAjaxUpdateArgs. The last matters because an owner that refreshes the wall probably wants to do so within the same Ajax round trip, and those arguments are otherwise dropped here. A small delegate type with an enum for the button states this plainly and needs no extra import, nor any assumption about what OzAjaxUpdateArgs derives from.

The result must not promise too much. The existing comment at the hooks says the box also closes when a send is skipped for empty text, and that behaviour stays. So a result of Send means that Send was clicked, not that a message went out. I want this written on the enum member itself, because a subscriber could easily read it as proof of delivery. For a refresh of the wall the difference is harmless: at worst the list reloads unchanged.

Take a click on Send with the text "Hello". Under the present lines MessageBox_Close runs, AlertDialog is not null, Close() is called and the method ends; the owner hears nothing. Under the new lines the Send handler passes OzSMSWallPostDialogResult.Send to the shared method, Close() is called in the same way, and a subscriber then receives the dialog, Send and the click arguments. A click on Cancel gives the same single Close() today, with nothing to distinguish it, while afterwards the subscriber receives Cancel.

Order matters in two respects. The event comes after Close(), so a subscriber that throws cannot leave the box open. It is also the very last thing the method does, because a natural reaction to a closed dialog is to dispose it, and nothing after the call may touch state that disposal has cleared. The form's own click handlers are probably attached while the form is constructed, which is before these are hooked, so the send attempt should already have run when the owner is told; that is worth confirming in the form before anyone relies on it.

The null check on AlertDialog keeps its meaning. If AlertDialog is null, the click does nothing, and that now includes raising no event, since no box was closed. With no subscriber the delegate is null and the method ends right after Close(), so both existing owners get exactly what they get today. I copy the delegate to a local before testing it, so that a disposal on another thread cannot clear it between the test and the call.

Disposal has to follow the split. PostDispose currently removes MessageBox_Close from each button before disposing that button and setting it to null; each removal must now name the handler that was really attached, because removing the wrong one would silently do nothing. Dispose also clears DialogClosed after PostDispose and before base.Dispose(), so a disposed dialog no longer holds a reference to the page that listened. The summary at the top of the file speaks of one close handler and gives the disposal order, so it needs to be brought in line too.

There is one limit I accept. If the box goes away by some route other than these two buttons, for example through a button of the message box itself, the event stays silent. I would have to check what OzGPC_MessageBox offers for that, and reporting such a close as Cancel would be a guess. The comment on the event says so, which means an owner should not treat it as the only sign that the box is gone.

Tests should pin down that a Send click closes the box and reports Send exactly once, that a Cancel click does the same with Cancel, and that the arguments received are the very object the click supplied. A Send click with empty text should still close the box and still report Send. Further cases are a click with no subscriber, a subscriber that disposes the dialog from inside the event, and a second round on the same dialog, which should produce a second report. After disposal, a listener should no longer be referenced or called.

@@ -1,11 +1,34 @@
 /*
  * Wraps the message-posting form in an OK message box and adds that box to this list, so the form
  * shows as a dialog. Clicking the form's Send or Cancel button also closes the box, in addition to
- * the form's own handlers. On disposal, the dialog detaches its close handler from both buttons.
- * It then disposes the buttons and the form before disposing the base list.
+ * the form's own handlers. Each such close is reported through DialogClosed, together with the
+ * button that caused it. On disposal, the dialog detaches its click handlers from both buttons.
+ * It then disposes the buttons and the form, and drops the DialogClosed subscribers, before
+ * disposing the base list.
  */
 namespace Ozeki
 {
+    /// <summary>
+    /// Names the form button that closed the wall message dialog.
+    /// </summary>
+    public enum OzSMSWallPostDialogResult
+    {
+        /// <summary>
+        /// Send was clicked. A send is skipped for empty text, so this is no proof that a message
+        /// went out.
+        /// </summary>
+        Send,
+        /// <summary>
+        /// Cancel was clicked.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
+    /// Handles the closing of the wall message dialog by one of the form's buttons.
+    /// </summary>
+    public delegate void OzSMSWallPostDialogClosedHandler(OzGPC_SMSWallPostDialog dialog, OzSMSWallPostDialogResult result, OzAjaxUpdateArgs e);
+
     public class OzGPC_SMSWallPostDialog : OzGPC_List
     {
         public OzGPC_MessageBox AlertDialog { get; private set; }
@@ -13,6 +36,12 @@
         /// The form shown inside the message box; PostDispose nulls it once it has been disposed.
         /// </summary>
         private OzGPC_SendWallMessage _post;
+
+        /// <summary>
+        /// Raised after a click on Send or Cancel has closed the box, once per click. It is not
+        /// raised when the box goes away in any other way. Disposal drops all subscribers.
+        /// </summary>
+        public event OzSMSWallPostDialogClosedHandler DialogClosed;
 
         public OzGPC_SMSWallPostDialog()
         {
@@ -24,14 +53,24 @@
             _post = new OzGPC_SendWallMessage();
             _post.Message.AutoFocus = true;
             AlertDialog = new OzGPC_MessageBox(_post, "", OzMessageBoxType.Ok);
-            // Close is hooked on both buttons, so the box also closes when a send is skipped for
-            // empty text.
-            _post.SendButton.JS.OnClick += MessageBox_Close;
-            _post.CancelButton.JS.OnClick += MessageBox_Close;
+            // Both handlers close the box, so it also closes when a send is skipped for empty text.
+            // They are separate so that DialogClosed can tell the buttons apart.
+            _post.SendButton.JS.OnClick += SendButton_Click;
+            _post.CancelButton.JS.OnClick += CancelButton_Click;
             base.Add(AlertDialog);
         }
 
-        private void MessageBox_Close(object sender, OzAjaxUpdateArgs e)
+        private void SendButton_Click(object sender, OzAjaxUpdateArgs e)
+        {
+            CloseDialog(OzSMSWallPostDialogResult.Send, e);
+        }
+
+        private void CancelButton_Click(object sender, OzAjaxUpdateArgs e)
+        {
+            CloseDialog(OzSMSWallPostDialogResult.Cancel, e);
+        }
+
+        private void CloseDialog(OzSMSWallPostDialogResult result, OzAjaxUpdateArgs e)
         {
             // Only AlertDialogDispose nulls AlertDialog; after that, a click does nothing here.
             if (AlertDialog == null)
@@ -40,6 +79,13 @@
             }
 
             AlertDialog.Close();
+
+            // The event comes last, because a subscriber may dispose this dialog.
+            OzSMSWallPostDialogClosedHandler handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(this, result, e);
+            }
         }
 
         public override void Dispose()
@@ -59,6 +105,7 @@
                 }
 
                 PostDispose();
+                DialogClosed = null;
                 base.Dispose();
             }
         }
@@ -76,7 +123,7 @@
             {
                 if (_post.SendButton.JS != null)
                 {
-                    _post.SendButton.JS.OnClick -= MessageBox_Close;
+                    _post.SendButton.JS.OnClick -= SendButton_Click;
                 }
                 _post.SendButton.Dispose();
                 _post.SendButton = null;
@@ -86,7 +133,7 @@
             {
                 if (_post.CancelButton.JS != null)
                 {
-                    _post.CancelButton.JS.OnClick -= MessageBox_Close;
+                    _post.CancelButton.JS.OnClick -= CancelButton_Click;
                 }
                 _post.CancelButton.Dispose();
                 _post.CancelButton = null;
